The code that handles language codes in this class is harder to read than the job needs. Initialize checks for a supported code with a switch whose "pt" and "en" branches are empty, so only the default branch does anything. LoadDataLanguages spells out the same entry-building block once for each language. Both should read as plainly as what they do, with no change in behaviour or in the order of entries.

Initialize reads Settings.DisplayLanguage into a local and switches on it. The "pt" and "en" cases contain nothing but a break. Only the default branch acts, storing "en" in the setting. A reader has to scan three branches to find the single condition that matters: the code is neither "pt" nor "en". A comment above the switch also explains the @ prefix on the switch expression. It exists only because that prefix is there, and it adds nothing. A single if with that condition says the same thing directly. The comment about persisting "en" for a French device can stay as it is, since the behaviour it describes does not change.

The edge cases match the old switch. A null setting falls to the default of a string switch, and null is unequal to both literals, so both forms store "en". An unsupported value such as "fr" gives "en" in both forms. A value of "pt" or "en" stores nothing in both. After the check, AppLanguage still reads Settings.DisplayLanguage back, so the stored replacement still takes effect.

LoadDataLanguages holds two object initializers that differ only in the code and the display name. I move the shared shape into a small private instance method that takes the two-letter code and the name and appends one LanguagesModel to DataLanguages. LoadDataLanguages then makes two calls in the same order: English first, then Portuguese. It must be an instance method because DataLanguages is an instance collection. A plain private method also avoids relying on newer language features the file does not otherwise use.

I considered building a table of supported codes shared by Initialize and LoadDataLanguages. The names come from the English and Portuguese properties, though, and those are only filled by AppLanguage. A table would need its own lookup from code to name, which adds more machinery than it removes. The settings page probably matches the chosen action against each entry's Language. The order and contents of the list therefore have to stay exactly as they are, and they do.

The documented quirks are kept on purpose. Each call still appends both entries again, and the names are still null if AppLanguage has not run. Both facts are stated in the comments above LoadDataLanguages, which remain true. A test should pin three cases. After Initialize with DisplayLanguage set to "fr", the setting reads "en" and TitleApp is "Nautical & Nature". With "pt", the setting stays "pt" and TitleApp is "Náutica & Natureza". After one LoadDataLanguages call, DataLanguages holds ("en", "English") followed by ("pt", "Português").

@@ -152,21 +152,11 @@
         public static void Initialize()
         {
             var language = Settings.DisplayLanguage;
-            // The @ prefix only marks a verbatim identifier; it is the same local variable.
-            switch (@language)
-            {
-                case "pt":
-                    break;
-                case "en":
-                    break;
-                // Any other code is replaced by "en" and persisted, e.g. a French device gives the
-                // default "fr", so "en" is stored and later launches read it directly. A
-                // Portuguese or English device stores nothing here and keeps following the device
-                // culture.
-                default:
-                    Settings.DisplayLanguage = "en";
-                    break;
-            }
+            // Any other code is replaced by "en" and persisted, e.g. a French device gives the
+            // default "fr", so "en" is stored and later launches read it directly. A Portuguese
+            // or English device stores nothing here and keeps following the device culture.
+            if (language != "pt" && language != "en")
+                Settings.DisplayLanguage = "en";
 
             // Reads the setting back rather than the local, so the replacement above takes effect.
             AppLanguage(Settings.DisplayLanguage);
@@ -499,17 +489,21 @@
         /// </summary>
         public void LoadDataLanguages()
         {
+            AddLanguage("en", English);
+
+            // The code "pt" matches the case handled in AppLanguage and Initialize.
+            AddLanguage("pt", Portuguese);
+        }
+
+        /// <summary>
+        /// Appends one language entry with its code and display name to DataLanguages.
+        /// </summary>
+        private void AddLanguage(string twoletter, string language)
+        {
             DataLanguages.Add(new LanguagesModel
             {
-                TwoLetter = "en",
-                Language = English
-            });
-
-            // The code "pt" matches the case handled in AppLanguage and Initialize.
-            DataLanguages.Add(new LanguagesModel
-            {
-                TwoLetter = "pt",
-                Language = Portuguese
+                TwoLetter = twoletter,
+                Language = language
             });
         }
     }
